The dialog tests check only one path through Advanced: choosing head type -001 and seeing the new voltage and label. Nothing checks that switching back to -000 restores the original voltage. Nothing checks that Cancel leaves a changed COM port alone, both for sending and for what gets saved on close. Nothing checks that Advanced Servo reports a head type picked in Advanced rather than always -000. These are the ways a head-type or port choice can quietly go wrong, so the suite should cover them. The existing checks must stay as strict as they are.

The test class drives every dialog by the same trick. It arms Pem.OnDialog before the menu click, because ShowDialog blocks. The timer then finds the dialog, runs the actions, and closes it. After that the asserts look at captured label text or at what a Controller received through Next.

The Advanced dialog (Form3) is the one whose choices reach furthest into the rest of the window. It picks the head type, which changes both label1 and the voltage sent for a given retardation. It also picks the COM port, which decides which Controller gets the next voltage and what is saved in com.ini when the window closes.

Today the first test covers the head type in one direction only. It opens Advanced with Cancel after setting index 3 and sees label1 stay "-000" and V2.4005 sent again. Then it chooses index 1 with OK and sees "-001" and V0.7997.

Three things are untested. First, a second change back to the default head type. A state bug, such as a cached factor from the previous head type, would show up exactly there. Second, Cancel after the port box has changed. The second test only proves OK moves the voltage to COM2 and saves "2". Third, whether Advanced Servo (Form4) follows the head type. The only Form4 check runs with the default and sees "PEM Head Type: -000", which a hard-coded label would also pass.

I want three new facts. Each mirrors an existing test closely enough that the expected values come from what the suite already asserts, not from guesses.

For the round trip, the known values are V2.4005 for 0.5 λ at head type -000 and V0.7997 for 0.5 λ at -001. Setting retardation to 0.5 and draining the first Next gives the same starting point as the first test. Choosing index 1 with OK should give "-001" and V0.7997. Choosing index 0 with OK should then give "-000" and V2.4005 again. Index 1 maps to "-001", so index 0 is probably "-000". That is the one assumption this case rests on, and the assert on label1 pins it down directly. So for the input 0.5 λ, the new lines expect this sequence: V2.4005 drained, then V0.7997, then V2.4005. The present lines stop after V0.7997.

For the port, I copy the setup of the second test. It opens COM1 and COM2 with pem.Controller() and pem.Controller(2), then calls pem.Show rather than pem.Start, since Start would open a second COM1 controller. It clicks label1 through Pem.Raise with "OnClick". Inside the dialog I set comPortBox to 2 but press cancelButton.

The first test's comment says that even after Cancel the voltage is sent again. So the next voltage should arrive on COM1, and I assert it starts with "V0", just as the OK case asserts for COM2. Closing the form should then save "1" in com.ini rather than "2". That checks the Cancel path of the same save the second test already pins for OK.

For Form4, the lines I mirror read retardationLabel and headTypeLabel and expect "Retardation: 0.25 λ" and "PEM Head Type: -000" after 90°. In the new case I keep the retardation in the default units, which the first test's comment treats as λ with 0.5. I choose head type -001 through Advanced, confirm V0.7997 on COM1, and open Advanced Servo. I expect "Retardation: 0.5 λ|PEM Head Type: -001". That shows the head type reaches Form4, and that the retardation shown there is unaffected by the head type.

Two of the new cases and the existing first test all open Advanced, set headTypeBox, and press one of its buttons. Writing that OnDialog block out each time would repeat six lines per use. It would also repeat the menu path pem.Form.Menu.MenuItems[0].MenuItems[0], which the first test stores in a local named advanced. I add a private static helper that takes the Pem, the head-type index and the button name, arms the dialog and clicks the menu item.

I considered keeping the local variable and copying the block instead. That would leave three copies of the menu path to keep in step with the menu layout. The helper also reads closer to what the test means: pick head type 1 and press OK.

The first test keeps every assert it has. It still checks "-000" after Cancel with index 3, V2.4005 after Cancel, "-001" after OK with index 1, and V0.7997. The only difference is that both dialog blocks go through the helper, so the advanced local goes away. Its comments stay true as they stand.

The port-cancel case cannot use the helper, because it changes comPortBox rather than headTypeBox and opens the dialog through label1 rather than the menu. So it keeps an inline OnDialog block like the second test's. That is deliberate: it also exercises the label1 route to Form3 with Cancel, which nothing covers today.

One edge to watch is the order of sends in the port case. Whatever Show itself may send to COM1, the assert only requires that the next message on COM1 starts with "V0", so it does not depend on that. The com.ini check comes after pem.Form.Close(), exactly as in the second test. The disposal of Pem presumably cleans up the file between tests, as it must already for the existing case.

In the Form4 case I drain the V2.4005 for 0.5 λ before opening Advanced, as the first test does. Otherwise Next would return the earlier voltage instead of V0.7997.

The header comment describes the mechanism but not which paths are covered. I add a sentence saying that choices made in Advanced are followed into the voltage, the saved port and Advanced Servo, so a reader knows why several cases share the helper.

Nothing outside the test class changes. The new code calls only what the file already uses: Pem.OnDialog, Pem.Find, Pem.Raise, pem.Get, pem.Start, pem.Show, pem.Controller, Controller.Next and File.ReadAllText. No import is needed, because the helper takes an int and a string rather than a delegate.

@@ -2,7 +2,8 @@
  * Drives each dialog opened from the main window's menus. Pem.OnDialog is armed before the menu
  * click because ShowDialog blocks: its timer finds the visible dialog, runs the test's actions and
  * closes it. After that the click returns, and the asserts read the captured text or what the
- * controller received through Next.
+ * controller received through Next. Choices made in Advanced are followed into the voltage that
+ * is sent, the port that closing saves and what Advanced Servo shows.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 {
 	public class DialogTests
 	{
+		// Opens Advanced from the menu, picks the head type at the given index and leaves with the
+		// named button.
+		private static void Advanced(Pem pem, int headType, string button)
+		{
+			Pem.OnDialog<Form3>(dialog =>
+			{
+				Pem.Find<ComboBox>(dialog, "headTypeBox").SelectedIndex = headType;
+				Pem.Find<Button>(dialog, button).PerformClick();
+			});
+			pem.Form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+		}
+
 		[Fact]
 		public void AdvancedSetsTheHeadTypeAndCancelKeepsIt()
 		{
@@ -23,26 +36,35 @@
 				// Drains the V2.4005 sent for 0.5 λ, so the next Next returns what follows the
 				// dialog.
 				com1.Next();
-				MenuItem advanced = pem.Form.Menu.MenuItems[0].MenuItems[0];
-				Pem.OnDialog<Form3>(dialog =>
-				{
-					Pem.Find<ComboBox>(dialog, "headTypeBox").SelectedIndex = 3;
-					Pem.Find<Button>(dialog, "cancelButton").PerformClick();
-				});
-				advanced.PerformClick();
+				Advanced(pem, 3, "cancelButton");
 				Assert.Equal("-000", pem.Get<Label>("label1").Text);
 				// Even after Cancel the voltage is sent again, unchanged because head type -000
 				// stays.
 				Assert.Equal("V2.4005", com1.Next());
-				Pem.OnDialog<Form3>(dialog =>
-				{
-					Pem.Find<ComboBox>(dialog, "headTypeBox").SelectedIndex = 1;
-					Pem.Find<Button>(dialog, "okButton").PerformClick();
-				});
-				advanced.PerformClick();
+				Advanced(pem, 1, "okButton");
 				Assert.Equal("-001", pem.Get<Label>("label1").Text);
 				// Head type -001 gives the same 0.5 λ a different voltage, 0.7997 V.
 				Assert.Equal("V0.7997", com1.Next());
+			}
+		}
+
+		[Fact]
+		public void ChoosingTheFirstHeadTypeAgainRestoresTheVoltage()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Start();
+				pem.Get<NumericUpDown>("retardation").Value = 0.5M;
+				// Drains the V2.4005 sent for 0.5 λ with head type -000.
+				com1.Next();
+				Advanced(pem, 1, "okButton");
+				Assert.Equal("-001", pem.Get<Label>("label1").Text);
+				Assert.Equal("V0.7997", com1.Next());
+				// Going back to -000 must give 0.5 λ its first voltage again, not one left over
+				// from -001.
+				Advanced(pem, 0, "okButton");
+				Assert.Equal("-000", pem.Get<Label>("label1").Text);
+				Assert.Equal("V2.4005", com1.Next());
 			}
 		}
 
@@ -66,6 +88,29 @@
 				pem.Form.Close();
 				// Closing the main window saves the port number alone in com.ini.
 				Assert.Equal("2", File.ReadAllText("com.ini"));
+			}
+		}
+
+		[Fact]
+		public void CancelOnTheHeadTypeKeepsThePortThatClosingSaves()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Controller();
+				pem.Controller(2);
+				// Show rather than Start, because Start would open a second controller on COM1.
+				pem.Show();
+				Pem.OnDialog<Form3>(dialog =>
+				{
+					Pem.Find<NumericUpDown>(dialog, "comPortBox").Value = 2;
+					Pem.Find<Button>(dialog, "cancelButton").PerformClick();
+				});
+				// Cancel drops port 2, so the voltage sent again after the dialog stays on COM1.
+				Pem.Raise(pem.Get<Label>("label1"), "OnClick");
+				Assert.StartsWith("V0", com1.Next());
+				pem.Form.Close();
+				// Closing the main window saves the port it kept, 1.
+				Assert.Equal("1", File.ReadAllText("com.ini"));
 			}
 		}
 
@@ -149,5 +194,30 @@
 				Assert.Equal("Wavelength: 632.8 nm|Units: µm", wave);
 			}
 		}
+
+		[Fact]
+		public void AdvancedServoShowsTheHeadTypeChosenInAdvanced()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Start();
+				pem.Get<NumericUpDown>("retardation").Value = 0.5M;
+				// Drains the V2.4005 sent for 0.5 λ, so the next Next returns what follows the
+				// dialog.
+				com1.Next();
+				Advanced(pem, 1, "okButton");
+				Assert.Equal("V0.7997", com1.Next());
+				string servo = null;
+				Pem.OnDialog<Form4>(dialog =>
+				{
+					servo = Pem.Find<Label>(dialog, "retardationLabel").Text + "|" + Pem.Find<Label>(dialog, "headTypeLabel").Text;
+					Pem.Find<Button>(dialog, "okButton").PerformClick();
+				});
+				pem.Form.Menu.MenuItems[0].MenuItems[2].PerformClick();
+				// The head type follows the choice made in Advanced, and the retardation is not
+				// changed by it.
+				Assert.Equal("Retardation: 0.5 λ|PEM Head Type: -001", servo);
+			}
+		}
 	}
 }
